The at-rest check in the spaceship HUD intro test can pass without looking at every panel element. An element that no longer turns up under its panel once the intro ends is silently left out, and a panel where nothing turns up passes outright. The check should account for every element the test built, and say which are missing, so a half-finished intro cannot look complete.

AssertAtRest takes its list of things to check from the panel as it stands after the animation: it walks whatever GetComponentsInChildren<CanvasGroup>() returns and bumps the seed once per hit. Nothing compares that list with what Panel built. In Unity that call leaves out inactive objects, and it also misses a child that was moved away or lost its CanvasGroup. The elements most likely to be in a bad state are therefore the ones that can escape the check. I expect the test host to treat inactive objects the same way, but that still has to be checked.

Take a panel built at seed 40 with two elements, resting at (40, 80, 120) and (41, 82, 123). If the second one drops out, the present loop runs once, finds the first at its pose and passes. If both drop out, the loop body never runs and it passes too. If only the first drops out, the second is compared with (40, 80, 120), is about 3.74 away, and the failure names the healthy element. With the new lines all three cases fail before any pose is compared, because the expected two names do not match the one or zero names found, and the two lists show which is absent.

The cure is to take the expectation from the same place Panel takes it, the public Component fields of the panel type. Panel names each child after its field, so comparing field names with child names in order covers a missing child, an extra one and a changed order at once. I put the field selection in one helper used by both methods, so the two cannot drift apart. It uses panel.GetType(), since AssertAtRest only receives a MonoBehaviour; for a component added as T that is the same type as typeof(T), so Panel builds the same children as now.

A bare count would catch most of this but would not say which element went missing. Walking the fields and reading each element directly would reach inactive ones, yet it would accept an element that sits at its rest pose while switched off, which the seed shift catches today when a later element follows it. I compare names rather than the transforms themselves because Transform is enumerable, and a collection assert may compare two childless transforms by their empty contents and call them equal.

A panel type with no matching fields would give two empty lists that agree, so the expected list must also be non-empty. Reflection does not promise a field order, but Panel already hands out seeds in that order, and both calls ask the same type in the same process. The pose, scale and alpha checks keep their tolerances. What the test now pins down is that every element built is found again, in order, before its pose is judged; if the intro does leave one switched off, the test will start failing, and rightly.

@@ -7,6 +7,7 @@
  * against worked numbers.
  */
 using System.Linq;
+using System.Reflection;
 using Galtenor.Metagames.Spaceship.GuiAnim;
 using Galtenor.Tools;
 using UnityEngine;
@@ -22,10 +23,9 @@
         private static T Panel<T>(int seed) where T : MonoBehaviour
         {
             var panel = new GameObject(typeof(T).Name).AddComponent<T>();
-            // Only public fields whose type is a Component get a child. The seed goes up by one
-            // per field, so each child in a panel has its own pose: seed 40 gives (40, 80, 120),
-            // then (41, 82, 123).
-            foreach (var field in typeof(T).GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType)))
+            // The seed goes up by one per field, so each child in a panel has its own pose:
+            // seed 40 gives (40, 80, 120), then (41, 82, 123).
+            foreach (var field in ElementFields(panel))
             {
                 var go = new GameObject(field.Name);
                 go.AddComponent<RectTransform>();
@@ -45,12 +45,26 @@
             return panel;
         }
 
+        // Only public fields whose type is a Component stand for a panel element. Panel builds one
+        // child per field and AssertAtRest expects each of them back, so both ask here.
+        private static FieldInfo[] ElementFields(MonoBehaviour panel)
+        {
+            return panel.GetType().GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType)).ToArray();
+        }
+
         private static void AssertAtRest(MonoBehaviour panel, int seed)
         {
-            // The seed goes up once per CanvasGroup child, so this relies on children coming back
-            // in the order Panel created them. Only children carry a CanvasGroup, so the panel
-            // object itself is never checked.
-            foreach (Transform t in panel.GetComponentsInChildren<CanvasGroup>().Select(g => g.transform))
+            // An element that is inactive or has left the panel is not found below. Panel names
+            // each child after its field, so comparing the names first reports such an element
+            // instead of skipping it and shifting the seeds of those after it.
+            string[] expected = ElementFields(panel).Select(f => f.Name).ToArray();
+            Transform[] elements = panel.GetComponentsInChildren<CanvasGroup>().Select(g => g.transform).ToArray();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, elements.Select(e => e.name).ToArray());
+
+            // The seed goes up once per element, in the order Panel created them. Only children
+            // carry a CanvasGroup, so the panel object itself is never checked.
+            foreach (Transform t in elements)
             {
                 Assert.True(Vector3.Distance(new Vector3(seed, 2f * seed, 3f * seed), t.localPosition) < 1e-3f, t.name);
                 Quaternion rest = panel is CursorAnim ? Quaternion.identity : Quaternion.Euler(0f, 0f, 10f * seed);
